The SQL in the blacklist repository is hard to read and easy to break. The active/removed choice is spelled out twice in the listing query, so the two conditions could drift apart. The account-details method reuses one variable for two unrelated statements and mixes their text with the logic that builds the result. Several statements are glued together from string pieces whose spacing matters. Please simplify this so the removal choice is made once, each statement reads as one whole, and the account-details method shows only its own steps. Public signatures, results and stored values must stay the same.

The awkwardness here lies in how the SQL text is assembled, not in what it asks the database. Three public methods build statements, and each does it a little differently: a long verbatim literal with concatenated tails, a verbatim head followed by ordinary strings, and an update that mixes interpolated and plain fragments. To know what is sent, a reader has to join the pieces mentally and check that each one ends or starts with a space.

The clearest duplication is in GetListaNegra. The expression choosing between IS NOT NULL and IS NULL from removidos appears once for sis19_dataremocao and again for seg02_usuarioremocaoid. Both conditions have to move together, because the list is meant to hold entries where both are set or both are null. If someone changed only one of them, the query would still run and would quietly list the wrong rows. I want that choice made once, in a local, and used in both conditions.

With that local in place the statement can become a single interpolated verbatim literal. The existing text contains no braces, so turning on interpolation needs no escaping. For removidos false, the present code yields a WHERE clause with sis19_dataremocao IS NULL, then AND seg02_usuarioremocaoid IS NULL, then the ORDER BY on sis19_nome. The new literal yields the same tokens in the same order, with line breaks where single spaces stood. For removidos true both conditions read IS NOT NULL, as they do today.

GetOutrasInformacoesCliente has a different problem. It declares query for the account lookup, reads a five-element tuple, tests ContaId, then assigns a second, unrelated statement to the same variable. The decision that matters, returning null when there is no account, sits between two blocks of SQL and two long generic calls. I prefer to give each lookup its own private method returning the tuple it already reads, which leaves the public method with three steps: get the account, stop if there is none, get the latest movement and fill the result.

I consider merging the two lookups into one statement, since the second depends only on the account id from the first. That would save a round trip, but it changes which query the database plans and how a missing movement arrives, as a null column instead of a missing row. It would also blur which account is picked if an entity had several, because the account query has no ordering. This work is about readability, so two queries stay two queries, run in the same order.

I also leave the LEFT JOIN as it is. An inner join would probably lead to the same null result for an entity without a client account, but that is a change to the query itself and should be argued separately. The comment about the filter sitting in the ON clause moves along with the statement it explains, so the reason for the shape remains next to it.

The tuple handling deserves care. Dapper fills value tuples by column position, not by name, so the column order is part of the contract even though the aliases look as if they do the matching. I keep the order ContaId, Matricula, DataCadastro, DataBloqueio, SaldoAtual and say so in a comment, because one column per line makes reordering tempting. The element names live on the return type of each private method; the generic call needs only the types, and the names carry no weight at run time.

The defaults have to survive the move. When no entity matches, the lookup still returns the default tuple, ContaId is 0 and the method returns null before any movement is read. When the account exists, say with id 7, but has no movements, the second statement asks for fin07_id = 7 and gives back DateTime.MinValue and 0. Those two values go into the result today and still do, and I keep a short remark at the call so nobody mistakes them for real data.

RemoveListaNegra is the last statement glued from pieces, including a fragment marked as interpolated that holds nothing but the word WHERE. For an entry with Id 42, the present pieces join into an update of sis19_listanegra setting sis19_dataremocao and seg02_usuarioremocaoid from their two parameters, where sis19_id = 42. The single literal says the same thing. The parameter names, the way each value reaches the statement and the date formatted to the minute are unchanged, so what gets stored is unchanged too.

Nothing outside this class should need attention. The three public methods keep their names, parameters and return types, and the two new methods are private. I do not introduce a shared query builder or move the statements into constants: three of them depend on a value from the call, and keeping each text beside the call that runs it is easier to follow than sending the reader elsewhere.

A useful test would run against a small database and pin the cases where a slip would hide. For the listing, that means one active entry, one removed entry, and one with only a removal date, which must appear in neither list. For the account details, it means an unknown entity, an entity without a client account, an account without movements, and an account with two movements on different dates, where the later one must be reported. For the removal, it is enough to check that only the chosen row changes and that both of its removal columns are filled.

@@ -35,7 +35,8 @@
             // entity and 0 otherwise. Codigo passes through FN_MaskCpfCnpj, so callers get the
             // masked form. The INNER JOIN drops entries whose inclusion user is missing from
             // seg02_usuarios, while the LEFT JOIN keeps entries that were never removed.
-            var query = @"SELECT ln.sis19_id Id 
+            var estadoRemocao = removidos ? "IS NOT NULL" : "IS NULL";
+            var query = $@"SELECT ln.sis19_id Id 
                         , IIF(ln.ent01_id IS NULL, 0, 1) Cliente 
                         , dbo.FN_MaskCpfCnpj(ln.sis19_codigo) Codigo 
                         , ln.sis19_datainclusao DataInclusao 
@@ -50,32 +51,22 @@
                         FROM sis19_listanegra ln 
                         INNER JOIN seg02_usuarios sgi ON sgi.seg02_id = ln.seg02_usuarioinclusaoid 
                         LEFT JOIN seg02_usuarios sgr ON sgr.seg02_id = ln.seg02_usuarioremocaoid 
-                        WHERE ln.sis19_dataremocao " + (removidos ? "IS NOT NULL" : "IS NULL") +
-                        " AND ln.seg02_usuarioremocaoid " + (removidos ? "IS NOT NULL" : "IS NULL") +
-                        " ORDER BY ln.sis19_nome ";
+                        WHERE ln.sis19_dataremocao {estadoRemocao}
+                        AND ln.seg02_usuarioremocaoid {estadoRemocao}
+                        ORDER BY ln.sis19_nome";
             return Query<ListaNegra>(query).ToList();
         }
 
         public ListaNegraOutrasInfo GetOutrasInformacoesCliente(string entidadeId)
         {
-            // The account filter fin07_tipo = 'CLI' sits in the ON clause. An entity without such
-            // an account still returns a row, just without account columns.
-            var query = @"SELECT  fc.fin07_id ContaId , ee.ent01_matricula Matricula , ee.ent01_datacadastro DataCadastro , fc.fin07_databloqueio DataBloqueio , fc.fin07_saldoatual SaldoAtual " +
-                        "FROM ent01_entidades ee LEFT JOIN fin07_contascorrentes fc ON fc.ent01_id = ee.ent01_id AND fc.fin07_tipo = 'CLI' WHERE ee.ent01_id = @entidadeId";
-            // The result is read into a value tuple. When no entity matches, the default tuple
-            // comes back with ContaId 0.
-            var dataConta = QueryFirstOrDefault<(int ContaId, string Matricula, DateTime DataCadastro, DateTime? DataBloqueio, decimal SaldoAtual)>(query, new { entidadeId });
+            var dataConta = GetContaCliente(entidadeId);
             // A ContaId of 0 means no account was found, and the method then returns null.
             if(dataConta.ContaId == 0)
             {
                 return null;
             }
-            query = @"SELECT TOP(1) fm.fin09_data DataMov , fm.fin09_valor Valor FROM fin09_movimentacoescc fm WHERE " +
-                       $"fm.fin07_id = {dataConta.ContaId} " +
-                        "ORDER BY fm.fin09_data DESC;";
-            // Only the most recent movement by date is read. If the account has no movements, the
-            // default tuple's DateTime.MinValue and 0 go into the result unchanged.
-            var dataMov = QueryFirstOrDefault<(DateTime DataMov, decimal Valor)>(query);
+            // Without movements, DateTime.MinValue and 0 go into the result unchanged.
+            var dataMov = GetUltimaMovimentacao(dataConta.ContaId);
             return new ListaNegraOutrasInfo
             {
                 DataBloqueio = dataConta.DataBloqueio,
@@ -89,11 +80,10 @@
 
         public bool RemoveListaNegra(ListaNegra registro)
         {
-            var query = $@"UPDATE sis19_listanegra SET " +
-                        "sis19_dataremocao = @dataRemocao " +
-                        ", seg02_usuarioremocaoid = @usuarioRemocaoId " +
-                        $"WHERE " +
-                        $"sis19_id = {registro.Id}";
+            var query = $@"UPDATE sis19_listanegra
+                        SET sis19_dataremocao = @dataRemocao
+                        , seg02_usuarioremocaoid = @usuarioRemocaoId
+                        WHERE sis19_id = {registro.Id}";
             var pparams = new DynamicParameters();
             // The removal date is sent as text formatted down to the minute, so any seconds are
             // dropped before it is stored.
@@ -104,5 +94,34 @@
             // they reach the caller.
             return true;
         }
+
+        private (int ContaId, string Matricula, DateTime DataCadastro, DateTime? DataBloqueio, decimal SaldoAtual) GetContaCliente(string entidadeId)
+        {
+            // The account filter fin07_tipo = 'CLI' sits in the ON clause. An entity without such
+            // an account still returns a row, just without account columns.
+            var query = @"SELECT fc.fin07_id ContaId
+                        , ee.ent01_matricula Matricula
+                        , ee.ent01_datacadastro DataCadastro
+                        , fc.fin07_databloqueio DataBloqueio
+                        , fc.fin07_saldoatual SaldoAtual
+                        FROM ent01_entidades ee
+                        LEFT JOIN fin07_contascorrentes fc ON fc.ent01_id = ee.ent01_id AND fc.fin07_tipo = 'CLI'
+                        WHERE ee.ent01_id = @entidadeId";
+            // The tuple is filled by column position, so the SELECT order must match it. When no
+            // entity matches, the default tuple comes back with ContaId 0.
+            return QueryFirstOrDefault<(int, string, DateTime, DateTime?, decimal)>(query, new { entidadeId });
+        }
+
+        private (DateTime DataMov, decimal Valor) GetUltimaMovimentacao(int contaId)
+        {
+            // Only the most recent movement by date is read. If the account has no movements, the
+            // default tuple comes back with DateTime.MinValue and 0.
+            var query = $@"SELECT TOP(1) fm.fin09_data DataMov
+                        , fm.fin09_valor Valor
+                        FROM fin09_movimentacoescc fm
+                        WHERE fm.fin07_id = {contaId}
+                        ORDER BY fm.fin09_data DESC;";
+            return QueryFirstOrDefault<(DateTime, decimal)>(query);
+        }
     }
 }
